A suggestion adapter prepares six commands on one connection, but none of them is tied to a transaction. A caller who wants suggestion reads and writes to succeed or fail together with other work on that connection has to find and set every command by hand. Missing one means a provider error or a statement outside the unit of work. The adapter should accept a transaction once and use it for all its commands, including lookup and list commands assigned later and commands it rebuilds. Callers who never supply a transaction must see no difference.

The adapter's job is to hand out a set of commands that all run over one connection. Each is created from DbConnection and given its text, as the delete command still shows at the end of InitCommands, and apart from the parameters of the insert and update commands that is where preparation stops. Nothing here assigns the Transaction property of a command, so a freshly built adapter holds commands that belong to no transaction, and there is no single place where a caller can change that.

This matters because the connection is not private to the adapter. The program builds it with DbConnectionManager.Connection, so other code probably works over the same connection and may well have a transaction open on it. Providers differ in how they treat a command that does not name that transaction. The SQL Server client refuses to execute it with an InvalidOperationException, while some others simply run it inside whatever is open. A caller who wants dependable behaviour must therefore set the transaction on every command, and must know that there are six, three of which sit outside the usual insert, update and delete group.

I want one settable property, CommandTransaction, that stores the transaction and passes it to all six commands. I considered a method that begins the transaction on the adapter's own connection, which would guarantee that the two match. It would serve the narrower need only, though: a unit of work spanning several adapters has one transaction begun elsewhere, and each adapter has to join it. Accepting an existing transaction covers both cases, because the caller can begin one on DbConnection and hand it over.

A constructor parameter is the other obvious route, and I reject it for a similar reason. An adapter may well outlive a single transaction, so the value has to be replaceable and clearable. The existing constructor call also has to keep compiling and behaving as it does now, and a property leaves it completely alone.

Take an open transaction t on a SQL Server connection and a new adapter over that connection. Under the present lines, DeleteCommand.Transaction is null, and executing the command while t is pending fails. With the new property, assigning t to CommandTransaction makes DeleteCommand.Transaction equal t, and the same holds for the other five, so they all take part in t. Assigning null afterwards sets Transaction back to null on all of them, which is what the caller should do once t has been committed or rolled back.

The lookup and list commands need extra care because their setters are in this class and currently just store whatever they are given. Suppose t is already set and a caller assigns a new command c to LookupCommand. If the setter stayed as it is, c would keep a null Transaction and silently fall out of the group. So both setters first let the incoming command join the current transaction. When no adapter transaction is set, they leave the command untouched: a command that arrives carrying its own transaction keeps it, exactly as today. A null command also remains acceptable, since the present setters take one without complaint.

The same gap can open for the commands that come from the base. Their setters are not in this class, so a replacement assigned to InsertCommand after the transaction was set is not picked up automatically. I would rather state that in the property's documentation than intercept members I do not own here. Assigning CommandTransaction again covers such a replacement, because the whole current set is walked every time. The base probably has no transaction member of its own, but that should be checked, and the specific name keeps a clash unlikely.

InitCommands is public and replaces the command objects when it is called again, so it also has to honour a transaction that is already set. Finishing it with the same walk over all commands does that. In the constructor the stored transaction is still null, so that step is skipped and no provider setter is touched. Whether a second call gets as far as the commands depends on the table mapping, because the framework's own collection rejects a repeated source name. I leave that behaviour alone, since it is a separate question.

I do not compare the transaction's connection with DbConnection by reference. Where a connection is wrapped, a perfectly good transaction may report the inner connection, and a strict comparison would turn it away. The provider is better placed to judge a mismatch. What I can do is order the work sensibly: the property stores the new value only after every command has accepted it, so a provider that rejects the object on the first command leaves both the stored value and the commands as they were. A failure partway through could leave the commands mixed, and assigning a valid transaction or null repairs that.

Tests with a simple fake connection should pin down that all six commands have a null Transaction after construction, that they all report t once it is assigned, and that they all return to null when it is cleared. Further cases should assign a lookup and a list command while t is set and expect both to carry it, assign a command with its own transaction while none is set and expect it to be left alone, and assign null to either property without an exception. The new property is also reachable through COM, because the class is COM visible, but nothing that exists today changes its name or signature.

@@ -3,7 +3,8 @@
  * stores the connection handed back by the base, then calls InitCommands, which creates each
  * command from that connection and adds parameters only to the insert and update commands. The
  * lookup and list commands get text but no parameters and are reached through their own
- * properties.
+ * properties. No command belongs to a transaction until CommandTransaction is set, which then
+ * applies to all six of them.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -22,6 +23,8 @@
 
         private IDbCommand listCommand;
 
+        private IDbTransaction commandTransaction;
+
         public IDbConnection DbConnection
         {
             get
@@ -38,6 +41,7 @@
             }
             set
             {
+                JoinTransaction(value);
                 lookupCommand = value;
             }
         }
@@ -50,7 +54,28 @@
             }
             set
             {
+                JoinTransaction(value);
                 listCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// The transaction all commands of this adapter run in, or null for none. It must belong to
+        /// DbConnection, and the caller commits or rolls it back and then sets this to null. A
+        /// secondary, insert, update or delete command replaced later joins only when this is set
+        /// again.
+        /// </summary>
+        public IDbTransaction CommandTransaction
+        {
+            get
+            {
+                return commandTransaction;
+            }
+            set
+            {
+                // Stored last, so a transaction the provider rejects is not remembered.
+                EnlistCommands(value);
+                commandTransaction = value;
             }
         }
 
@@ -66,7 +91,8 @@
 
         /// <summary>
         /// Nothing guards this public method, so a second call creates new command objects in place
-        /// of the earlier ones and adds the table mapping again.
+        /// of the earlier ones and adds the table mapping again. The new commands join the
+        /// transaction in CommandTransaction, if there is one.
         /// </summary>
         public void InitCommands()
         {
@@ -92,6 +118,39 @@
             DbAdapterHelper.AddSizedParameter(UpdateCommand, StringTable.aRb(), DbType.Guid, 0, StringTable.aRc());
             DeleteCommand = DbConnection.CreateCommand();
             DeleteCommand.CommandText = StringTable.DSE();
+            if (commandTransaction != null)
+            {
+                EnlistCommands(commandTransaction);
+            }
+        }
+
+        private void EnlistCommands(IDbTransaction transaction)
+        {
+            IDbCommand[] commands = new IDbCommand[]
+            {
+                SecondaryCommand,
+                InsertCommand,
+                UpdateCommand,
+                DeleteCommand,
+                LookupCommand,
+                ListCommand
+            };
+            foreach (IDbCommand command in commands)
+            {
+                if (command != null)
+                {
+                    command.Transaction = transaction;
+                }
+            }
+        }
+
+        private void JoinTransaction(IDbCommand command)
+        {
+            // Without an adapter transaction the command keeps whatever it was given.
+            if (command != null && commandTransaction != null)
+            {
+                command.Transaction = commandTransaction;
+            }
         }
     }
 }
